The USB media source treats the AFC and WPD providers as loose halves: each one's media source and its diagnostics sit in separate fields that have to be matched by hand. Device listing spells out the same swallow-everything-but-cancellation block twice, and the copy and diagnostic routing is packed into chained conditional expressions. That makes it easy to pair the wrong halves or misread which provider serves a request. Please make each provider read as one thing and the routing plain to follow. Behaviour, diagnostic texts and both constructors must stay exactly as they are.

The class talks to two providers, AFC and WPD, and needs two things from each: the media source and the diagnostics that belong to it. Today those are four independent fields, _afc, _afcDiagnostics, _wpd and _wpdDiagnostics. Nothing but the naming says that the first two belong together and the last two belong together. Every method that scans and then records a diagnostic has to pick the right half twice, and a slip such as reading the WPD diagnostics after an AFC scan would compile without complaint.

The same missing concept shows up in device listing. The method declares an empty list, tries AFC, rethrows OperationCanceledException in one catch clause, and swallows every other exception in a second clause whose body is only a comment. Then it does all of that again for WPD. The two blocks differ in the field they call and in the comment. The catch-and-rethrow pair is also the older way of saying something that the scan method in this same class already says with an exception filter, so the file holds two idioms for one rule.

The routing members are the third symptom. GetLastDiagnostic chains a TryGetValue conditional into an IsAfcDevice conditional, with the line breaks falling in the middle of the arms. CopyToAsync nests a conditional and a null-coalescing operator inside the argument list of one arm of another conditional. Both are correct, but a reader has to take them apart to see that there are only two decisions in each: whether a special case applies, and otherwise which provider or device id to use.

I want a small private record that holds the media source and its diagnostics as a pair, with one instance for AFC and one for WPD. The constructor that takes four arguments can build the pairs once, and after that no method chooses halves separately. In the scan, the AFC branch reads from _afc.Media and _afc.Diagnostics, and the fallback branch reads from _wpd.Media and _wpd.Diagnostics, so a mismatch would stand out on the line itself.

The alternative the code suggests is a single field per provider plus a cast from the media source to IDeviceMediaDiagnostics when a diagnostic is needed. I reject that because the internal constructor accepts the two roles as separate arguments. The tests call it with the same fake in both positions, but the signature allows different objects, and a cast would quietly break that. Keeping the constructor as it is and joining the arguments inside it respects the contract and leaves every caller compiling. The application builds the class from the two concrete sources, and that constructor does not need to change either.

The tolerant listing fits naturally as a method on the pair, because it concerns one provider at a time. It returns the provider's devices, or an empty list for any exception that is not an OperationCanceledException. The filter with "is not" also covers derived types such as TaskCanceledException, exactly as the typed catch clause does now. The reasons for tolerating a failure differ between the providers, so those two explanations stay at the call sites, where they describe AFC and WPD specifically.

Take a listing where AFC throws an IOException and WPD returns one device with the id "wpd:1". Under the present lines, afc keeps its initial empty list, wpd holds one entry, and the condition afc.Count <= 1 && wpd.Count == 1 sets _lastWpdDeviceId to "wpd:1". Under the new lines the helper returns an empty list for AFC and the single device for WPD, so the same condition yields the same id. If AFC instead throws an OperationCanceledException, both forms let it escape before WPD is asked and before _lastWpdDeviceId is touched. The order matters and I keep it sequential, AFC first.

For diagnostics, suppose an AFC scan of "afc:B" failed with the message "cable pulled" and the WPD scan then succeeded. The stored text begins with "AFC lỗi (cable pulled)", and GetLastDiagnostic returns it from the dictionary both before and after, without consulting either provider. If nothing is stored for that id, IsAfcDevice decides; assuming it accepts the id, the question goes to the AFC diagnostics in both versions. Only the shape changes: an early return for the stored value, then one choice of provider, then one call.

CopyToAsync has a case that must not be flattened by accident. An item that is not an AFC item may still arrive under an AFC device id, because the scan can fall back to WPD. The copy then uses the remembered WPD id, or the given id if none is remembered. Say the item came from WPD, the device id is an AFC one and _lastWpdDeviceId is "wpd:1": the copy goes to WPD with "wpd:1" now and afterwards. Giving that id its own local makes the rule visible. I also keep the method a plain Task-returning one rather than making it async, so an exception thrown before the task exists still surfaces at the call.

Dispose has to follow the fields. The cast to IDisposable must be applied to the media source inside each pair and not to the pair itself, because the record is sealed and not disposable, and casting it would not compile. The order stays AFC, then WPD, and the diagnostics are still not disposed on their own.

Since no result is meant to change, the existing tests on the fallback and its diagnostic text are the first guard. What a test should pin beyond them is the listing: an ordinary failure in one provider leaves the other's devices usable, while a cancellation from either one propagates. A copy of a WPD item under an AFC id, checked for the device id WPD receives, would cover the other spot where a careless rewrite could go wrong. It would also be worth passing distinct media and diagnostics objects to the four-argument constructor, to confirm that the pairing is the one the caller supplied.

@@ -9,10 +9,8 @@
 /// </summary>
 public sealed class UsbIPhoneMediaSource : IProgressiveDeviceMediaSource, IDeviceMediaSource, IDeviceMediaDiagnostics, IDisposable
 {
-    private readonly IProgressiveDeviceMediaSource _afc;
-    private readonly IDeviceMediaDiagnostics _afcDiagnostics;
-    private readonly IProgressiveDeviceMediaSource _wpd;
-    private readonly IDeviceMediaDiagnostics _wpdDiagnostics;
+    private readonly UsbProvider _afc;
+    private readonly UsbProvider _wpd;
     private readonly Dictionary<string, string> _diagnostics = new(StringComparer.OrdinalIgnoreCase);
     private string? _lastWpdDeviceId;
 
@@ -26,30 +24,17 @@
         IProgressiveDeviceMediaSource wpd,
         IDeviceMediaDiagnostics wpdDiagnostics)
     {
-        _afc = afc;
-        _afcDiagnostics = afcDiagnostics;
-        _wpd = wpd;
-        _wpdDiagnostics = wpdDiagnostics;
+        _afc = new UsbProvider(afc, afcDiagnostics);
+        _wpd = new UsbProvider(wpd, wpdDiagnostics);
     }
 
     public async Task<IReadOnlyList<ConnectedDevice>> GetConnectedDevicesAsync(CancellationToken ct)
     {
-        IReadOnlyList<ConnectedDevice> afc = [];
-        try { afc = await _afc.GetConnectedDevicesAsync(ct); }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception)
-        {
-            // A quick AFC listing failure can fall back to WPD without
-            // aborting the UI.
-        }
-        IReadOnlyList<ConnectedDevice> wpd = [];
-        try { wpd = await _wpd.GetConnectedDevicesAsync(ct); }
-        catch (OperationCanceledException) { throw; }
-        catch (Exception)
-        {
-            // Report the paired USB device even when WPD is unavailable and
-            // AFC still needs to read the camera files.
-        }
+        // A quick AFC listing failure can fall back to WPD without aborting the UI.
+        var afc = await _afc.GetDevicesOrEmptyAsync(ct);
+        // Report the paired USB device even when WPD is unavailable and AFC still needs to read
+        // the camera files.
+        var wpd = await _wpd.GetDevicesOrEmptyAsync(ct);
         // Remembered so an AFC device can later fall back to, and copy through, the WPD device; only
         // while one phone is connected, since the WPD device of another phone must not be read.
         _lastWpdDeviceId = afc.Count <= 1 && wpd.Count == 1 ? wpd[0].DeviceId : null;
@@ -68,20 +53,20 @@
     {
         // Device ids not issued by AFC go straight to WPD with no fallback.
         if (!AfcIPhoneMediaSource.IsAfcDevice(deviceId))
-            return await _wpd.GetMediaProgressiveAsync(deviceId, deepRefresh, progress, ct);
+            return await _wpd.Media.GetMediaProgressiveAsync(deviceId, deepRefresh, progress, ct);
         _diagnostics.Remove(deviceId);
         try
         {
-            var media = await _afc.GetMediaProgressiveAsync(deviceId, deepRefresh, progress, ct);
-            _diagnostics[deviceId] = _afcDiagnostics.GetLastDiagnostic(deviceId);
+            var media = await _afc.Media.GetMediaProgressiveAsync(deviceId, deepRefresh, progress, ct);
+            _diagnostics[deviceId] = _afc.Diagnostics.GetLastDiagnostic(deviceId);
             return media;
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not IPhoneAccessException && _lastWpdDeviceId is not null)
         {
-            var media = await _wpd.GetMediaProgressiveAsync(_lastWpdDeviceId, deepRefresh, progress, ct);
+            var media = await _wpd.Media.GetMediaProgressiveAsync(_lastWpdDeviceId, deepRefresh, progress, ct);
             // Stores the AFC error alongside the WPD diagnostic so the reported state shows why
             // the fallback ran.
-            _diagnostics[deviceId] = $"AFC lỗi ({ex.Message}) • dùng Windows Portable Devices: {_wpdDiagnostics.GetLastDiagnostic(_lastWpdDeviceId)}";
+            _diagnostics[deviceId] = $"AFC lỗi ({ex.Message}) • dùng Windows Portable Devices: {_wpd.Diagnostics.GetLastDiagnostic(_lastWpdDeviceId)}";
             return media;
         }
     }
@@ -92,21 +77,44 @@
     /// </summary>
     public Task CopyToAsync(string deviceId, MediaItem item, Stream destination,
         IProgress<long>? bytesProgress, CancellationToken ct)
-        => AfcIPhoneMediaSource.IsAfcItem(item)
-            ? _afc.CopyToAsync(deviceId, item, destination, bytesProgress, ct)
-            : _wpd.CopyToAsync(AfcIPhoneMediaSource.IsAfcDevice(deviceId) ? _lastWpdDeviceId ?? deviceId : deviceId,
-                item, destination, bytesProgress, ct);
+    {
+        if (AfcIPhoneMediaSource.IsAfcItem(item))
+            return _afc.Media.CopyToAsync(deviceId, item, destination, bytesProgress, ct);
+        var wpdDeviceId = AfcIPhoneMediaSource.IsAfcDevice(deviceId)
+            ? _lastWpdDeviceId ?? deviceId
+            : deviceId;
+        return _wpd.Media.CopyToAsync(wpdDeviceId, item, destination, bytesProgress, ct);
+    }
 
     /// <summary>
     /// A stored result from the last scan takes priority over asking the underlying source.
     /// </summary>
-    public string GetLastDiagnostic(string deviceId) => _diagnostics.TryGetValue(deviceId, out var value)
-        ? value : AfcIPhoneMediaSource.IsAfcDevice(deviceId)
-        ? _afcDiagnostics.GetLastDiagnostic(deviceId) : _wpdDiagnostics.GetLastDiagnostic(deviceId);
+    public string GetLastDiagnostic(string deviceId)
+    {
+        if (_diagnostics.TryGetValue(deviceId, out var value))
+            return value;
+        var provider = AfcIPhoneMediaSource.IsAfcDevice(deviceId) ? _afc : _wpd;
+        return provider.Diagnostics.GetLastDiagnostic(deviceId);
+    }
 
     public void Dispose()
     {
-        (_afc as IDisposable)?.Dispose();
-        (_wpd as IDisposable)?.Dispose();
+        (_afc.Media as IDisposable)?.Dispose();
+        (_wpd.Media as IDisposable)?.Dispose();
+    }
+
+    /// <summary>
+    /// One way of reaching the phone: a media source and the diagnostics that belong to it.
+    /// </summary>
+    private sealed record UsbProvider(IProgressiveDeviceMediaSource Media, IDeviceMediaDiagnostics Diagnostics)
+    {
+        /// <summary>
+        /// Any listing failure except cancellation counts as no devices.
+        /// </summary>
+        public async Task<IReadOnlyList<ConnectedDevice>> GetDevicesOrEmptyAsync(CancellationToken ct)
+        {
+            try { return await Media.GetConnectedDevicesAsync(ct); }
+            catch (Exception ex) when (ex is not OperationCanceledException) { return []; }
+        }
     }
 }
